Looking up a grid column through the combo box collection turns it into a combo box, so code cannot ask whether a column already is one without altering it. Callers should be able to check this by UID or by index, leaving the column untouched.

The getter that takes a UID fetches the column and immediately assigns `BoGridColumnType.gct_ComboBox` to its `Type`. The comment there says that this changes the grid column itself, permanently. That suits a caller who wants a combo box column, but it makes the getter useless as a question: by the time it returns, the answer is always yes. `B1Grid` exposes this collection as `ComboBoxColumns`, so form code that wants to know a column's state before working on it would naturally look here.

I don't want to make the getter stop converting, because callers rely on receiving a column that can be cast to `ComboBoxColumn`. A separate read-only check, `IsComboBox`, keeps that contract. It only compares the current `Type` with `gct_ComboBox` and returns a bool. The collection is addressed by UID and by index, so the check takes either. The comment beside the type assignment should also point to it, since that is where someone discovers the side effect.

Take column "2012" while it is still `gct_EditText`. Today, reading it with `["2012"]` leaves it as `gct_ComboBox`. With the new check, `IsComboBox("2012")` returns false and the type stays `gct_EditText`; after a read through the getter, the same call returns true. `IsComboBox(2)` answers the same question for the column at index 2.

An unknown UID or index needs a decision. The index getter wraps failures in "Error getting ComboBoxColumn with Index: ...", which describes obtaining a combo box column. The check obtains none, so I let the platform's own error through rather than return false, which would hide a misspelt UID. The summaries should say so. A test should pin down that the check returns false for a text column and leaves its type unchanged, that it returns true after conversion, and that an unknown UID still raises an error.

@@ -25,6 +25,7 @@
                     var column = InnerColumns.Item(colUid);
                     // Setting the column type changes the grid column itself, so reading a column
                     // through this indexer permanently turns it into a combo box column.
+                    // Use IsComboBox to check a column without converting it.
                     column.Type = BoGridColumnType.gct_ComboBox;
                     // The column is fetched again after the type change, so the cast sees the
                     // retyped column.
@@ -60,5 +61,23 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Tells whether the column with the specified UID ("2012") already is a combo box column, without converting it.
+        /// An unknown UID raises the error of the UI API unchanged.
+        /// </summary>
+        public bool IsComboBox(string colUid)
+        {
+            return InnerColumns.Item(colUid).Type == BoGridColumnType.gct_ComboBox;
+        }
+
+        /// <summary>
+        /// Tells whether the column at the specified Index (2) already is a combo box column, without converting it.
+        /// An unknown index raises the error of the UI API unchanged.
+        /// </summary>
+        public bool IsComboBox(int index)
+        {
+            return InnerColumns.Item(index).Type == BoGridColumnType.gct_ComboBox;
+        }
     }
 }
